Several price, stock, reservation and tax tests pass even when the behaviour they name is broken, because their data offers only one possible answer. A rate lookup that ignores the tax class still finds 19, a first price write that does nothing goes unnoticed, and the newer generation could drop the reservation of a second article. Make these tests fail when a lookup picks the wrong article, order, zone or class, or when a price is only written on the second call. Keep every existing check, and have both generations' reservations covered for different articles and different orders.

The weakness is in the data the tests set up, not in how they compare results. A check such as "the rate is 19" only means something if another rate could have come back. In several places the rows give a lookup exactly one candidate, so a lookup that has lost one of its conditions returns the same value as a correct one.

The tax test shows this most plainly. It writes one class and one rate row, for the zone Inland, the normal class and 19, and then asks for the rate by zone and class with `Single`. The table probably starts empty for this test, so that row is the only one. Dropping the class condition, or even both conditions, still yields one row with 19, and the test stays green.

I want three rate rows there: Inland with a reduced class at 7, a neighbouring zone with the normal class at 20, and the existing Inland row at 19. Searching by zone alone now finds 7 and 19, searching by class alone finds 20 and 19, and `Single` throws in both cases. Only the two keys together give 19. I also ask for the 7 and the 20, so a lookup tied to one fixed row cannot pass either.

The zone lookup needs a smaller addition. The US case already returns 0 while no fallback zone exists and the Non USt zone afterwards. What is not covered is a mapped country once the fallback exists: a lookup that always prefers Non USt when it finds it would satisfy the last assertion. Asking for DE and AT again at the end closes that. I list AT before DE in the insert, so taking the first mapping would also be wrong for DE.

In the newer generation's price test, `SetPreis` runs once with `fVKNetto` at 20, the value changes to 21, and it runs again. Only the result after the second call is compared. If the first call did nothing, the second could create the tier at 21 and the final comparison would still hold. The test would then show one successful write, not a write followed by an update. Checking for a single tier 1 at 20 between the calls separates the two steps.

The same test is a good place to confirm that pricing one article leaves the other alone. The first article's tiers are 1 at 10 and 5 at 9, and the second is priced at 21 for the same group and shop. If the update forgot the article, the first article's base tier could become 21 without any later check seeing it. I read both tiers of the first article again at the end, with quantity and price, so a changed or additional tier shows up.

The older price test has a similar gap on the article. Both of its price rows belong to the same article, one per customer group. If no other rows exist for that group and shop, a lookup by group and shop alone finds the retail price of 10 just as well. I write a retail row for the neighbouring article first, at 20 with a tier 5 at 18. A lookup without the article now has two candidates, and the wrong one comes first. No expected value changes.

For the older stock calculation, the first check expects 0 before the article has any warehouse row. On an otherwise empty warehouse table, a sum over all articles is also 0. Giving the neighbour a warehouse row with 100 makes such a sum 100 at that first check, and the row stays in place for the later sums. The existing comment says there are no warehouse rows yet, which would become false, so it has to speak of the article's own rows instead.

The reservation test is uneven between the generations. The older one is called for a second article of the same order and must leave exactly one row. The newer one is called twice, but only for the first article. If its duplicate check looked at the order alone, it would refuse the second article and nothing would notice. I keep the count of one where it stands, then make the newer call and expect both rows for that article: the quantity 2 under `kInetBestellung` and the quantity 3 under `kBestellung`.

The order is the other half of that check. All positions carry one order key, so a duplicate check on the article alone gives the same two rows for the first article. With a following order of quantities -1 and 4, that faulty check would leave two rows where four are expected. The new rows read 1 under `kInetBestellung` and 4 under `kBestellung`, each with platform 2. I call each generation twice for the new order as well, so the once-only rule is tested while an older reservation of the same article exists.

These reservation checks need the same query three times, so I turn the existing one into a local function that takes the article and returns the formatted rows. The format and the sort by `kReserviert` stay as they are. The alternative is plain counts, but a count of four would not tell whether a row carries the wrong order or sits in the wrong column. Keeping the function inside the test fits, since nothing else needs that format.

I considered moving to wholly separate tests for each condition. That would repeat most of the setup, while a competing row beside the existing one makes the current assertions stronger at once. All additional article rows use `id + 1`, which the cleanup probably handles already because the tests use it as their second article; that has to be checked for the price and warehouse tables. The expectations follow from what the tests already claim, but should one fail, the helper it calls is the first thing to examine, not the expected value.

@@ -113,6 +113,9 @@
             Shadow(wawi, "tkundengruppe");
             const int retail = 501, trade = 502;
             Sql("INSERT INTO tkundengruppe (kKundenGruppe, cName) VALUES (@p0, 'Endkunden'), (@p1, 'Händler')", retail, trade);
+            // The neighbouring article has a retail price in the same shop, written first, so a lookup
+            // that does not go by the article would find this row instead of the ones below.
+            wawi.Insert(new Table.TPreise { Artikel = id + 1, KundenGruppe = retail, Shop = 3, NettoPreis = 20m, Anzahl1 = 1, Preis1 = 20m, Anzahl2 = 5, Preis2 = 18m });
             // The retail row has net 10 with tier 1 at 10 and tier 5 at 9; the trade row below has
             // only its base tier, 1 at 8.
             wawi.Insert(new Table.TPreise { Artikel = id, KundenGruppe = retail, Shop = 3, NettoPreis = 10m, Anzahl1 = 1, Preis1 = 10m, Anzahl2 = 5, Preis2 = 9m });
@@ -225,12 +228,19 @@
             Sql("INSERT INTO tArtikel (kArtikel, fVKNetto) VALUES (@p0, 20)", id + 1);
             ShopOfGroup(7, retail, id + 1);
             NewTable.TPreise.SetPreis(wawi, unicorn, shop, other, 7);
+            // The first call must already write the price. Unchecked, a first call that does nothing
+            // would go unnoticed, because the second one could create the tier at 21 by itself.
+            Assert.That(NewTable.TPreise.GetStaffel(wawi, unicorn, shop, other, 7).Select(p => new { p.Anzahl, p.NettoPreis }),
+                Is.EqualTo(new[] { new { Anzahl = 1, NettoPreis = 20m } }));
             Sql("UPDATE tArtikel SET fVKNetto = 21 WHERE kArtikel = @p0", id + 1);
             // Called again after fVKNetto becomes 21, SetPreis must update the base tier, leaving
             // a single tier 1 at 21 rather than two tiers.
             NewTable.TPreise.SetPreis(wawi, unicorn, shop, other, 7);
             Assert.That(NewTable.TPreise.GetStaffel(wawi, unicorn, shop, other, 7).Select(p => new { p.Anzahl, p.NettoPreis }),
                 Is.EqualTo(new[] { new { Anzahl = 1, NettoPreis = 21m } }));
+            // Pricing one article leaves the tiers of the other, in the same group and shop, alone.
+            Assert.That(NewTable.TPreise.GetStaffel(wawi, unicorn, shop, Artikel(id), 7).Select(p => new { p.Anzahl, p.NettoPreis }),
+                Is.EqualTo(new[] { new { Anzahl = 1, NettoPreis = 10m }, new { Anzahl = 5, NettoPreis = 9m } }));
         }
 
         [Test]
@@ -238,7 +248,10 @@
         {
             var artikel = Artikel(id);
             Sql("INSERT INTO tArtikel (kArtikel) VALUES (@p0)", id);
-            // With no warehouse rows yet, the stock is 0.
+            // The neighbouring article has 100 in a warehouse. They must stay out of every sum below,
+            // so a stock that is not read by the article fails at the first check.
+            Sql("INSERT INTO dWarenlagerInfoWETT (kArtikel, kShop, pk_WarenLagerPlatz, fWarenlagerbestand, fVerfuegbar, fProductionLimit) VALUES (@p0, 0, 3, 100, 100, 0)", id + 1);
+            // With no warehouse rows of its own yet, the article's stock is 0.
             Assert.That(Table.VLagerbestandEx.GetLagerbestand(wawi, artikel), Is.EqualTo(0m));
             // Main-shop warehouse: 10 in stock, 8 available (2 reserved), production limit 1; a second warehouse: 5.
             Sql("INSERT INTO dWarenlagerInfoWETT (kArtikel, kShop, pk_WarenLagerPlatz, fWarenlagerbestand, fVerfuegbar, fProductionLimit) VALUES (@p0, 0, 1, 10, 8, 1), (@p0, 2, 2, 5, 5, 0)", id);
@@ -305,18 +318,36 @@
             var newPosition = new NewTable.TBestellpos { Bestellung_kBestellung = order, Anzahl = 3m };
             NewTable.TReserviert.AddReserviert(wawi, Artikel(id), newPosition);
             NewTable.TReserviert.AddReserviert(wawi, Artikel(id), newPosition);
-            // Another article of the same order gets its own reservation.
+            // Another article of the same order gets its own reservation, in either generation.
             Table.TReserviert.AddReserviert(wawi, Artikel(id + 1), position);
             // Exactly one row for id + 1 shows that the duplicate check keys on the article as
             // well as on the order.
             Assert.That(Convert.ToInt32(wawi.Scalar("SELECT COUNT(*) FROM tReserviert WHERE kArtikel = @p0", Parameters(id + 1))), Is.EqualTo(1));
-
-            var rows = wawi.Records("SELECT fAnzahl, kInetBestellung, kBestellung, kPlattform FROM tReserviert WHERE kArtikel = @p0 ORDER BY kReserviert", Parameters(id));
+            NewTable.TReserviert.AddReserviert(wawi, Artikel(id + 1), newPosition);
+
             // Each row is formatted as quantity/kInetBestellung/kBestellung/kPlattform, with null
             // columns printing as empty. The old generation fills kInetBestellung and the new one
             // kBestellung, and both set platform 2.
-            Assert.That(rows.Select(r => $"{Convert.ToDecimal(r["fAnzahl"]):0}/{r["kInetBestellung"]}/{r["kBestellung"]}/{r["kPlattform"]}"),
-                Is.EqualTo(new[] { $"2/{order}//2", $"3//{order}/2" }));
+            IEnumerable<string> Reserved(int artikel) =>
+                wawi.Records("SELECT fAnzahl, kInetBestellung, kBestellung, kPlattform FROM tReserviert WHERE kArtikel = @p0 ORDER BY kReserviert", Parameters(artikel))
+                    .Select(r => $"{Convert.ToDecimal(r["fAnzahl"]):0}/{r["kInetBestellung"]}/{r["kBestellung"]}/{r["kPlattform"]}")
+                    .ToList();
+            Assert.That(Reserved(id), Is.EqualTo(new[] { $"2/{order}//2", $"3//{order}/2" }));
+            Assert.That(Reserved(id + 1), Is.EqualTo(new[] { $"2/{order}//2", $"3//{order}/2" }));
+
+            // Another order of the same article is reserved beside the first one, and again only
+            // once, so the duplicate check keys on the order as well as on the article.
+            var nextOrder = order + 1;
+            var nextPosition = new Table.TBestellpos { Bestellung_kBestellung = nextOrder, Anzahl = -1m };
+            Table.TReserviert.AddReserviert(wawi, Artikel(id), nextPosition);
+            Table.TReserviert.AddReserviert(wawi, Artikel(id), nextPosition);
+            var nextNewPosition = new NewTable.TBestellpos { Bestellung_kBestellung = nextOrder, Anzahl = 4m };
+            NewTable.TReserviert.AddReserviert(wawi, Artikel(id), nextNewPosition);
+            NewTable.TReserviert.AddReserviert(wawi, Artikel(id), nextNewPosition);
+            Assert.That(Reserved(id), Is.EqualTo(new[]
+            {
+                $"2/{order}//2", $"3//{order}/2", $"1/{nextOrder}//2", $"4//{nextOrder}/2"
+            }));
         }
 
         [Test]
@@ -354,15 +385,26 @@
             var shop = new UShop();
             // The generated zone key is the value that GetSteuerzone must return for DE.
             var inland = Insert("INSERT INTO tsteuerzone (cName) VALUES ('Inland')");
-            Sql("INSERT INTO tsteuerzoneland (kSteuerzone, cISO) VALUES (@p0, 'DE')", inland);
+            // A second zone has a country of its own, listed before DE.
+            var nachbar = Insert("INSERT INTO tsteuerzone (cName) VALUES ('Nachbarland')");
+            Sql("INSERT INTO tsteuerzoneland (kSteuerzone, cISO) VALUES (@p0, 'AT'), (@p1, 'DE')", nachbar, inland);
             var klasse = new NewTable.TSteuerklasse { Name = "Normaler Steuersatz" };
             klasse.Insert(wawi);
-            // The rate row links the zone and klasse.Id, which the preceding Insert filled, to 19.
+            var ermaessigt = new NewTable.TSteuerklasse { Name = "Ermäßigter Steuersatz" };
+            ermaessigt.Insert(wawi);
+            // Each rate row links a zone and the Id of a class, which the class's Insert filled. The
+            // 19 shares its zone with the 7 and its class with the 20, so only both keys together
+            // lead to a single row.
+            new NewTable.TSteuersatz { Steuerzone = (int)inland, Steuerklasse = ermaessigt.Id, Steuersatz = 7m }.Insert(wawi);
+            new NewTable.TSteuersatz { Steuerzone = (int)nachbar, Steuerklasse = klasse.Id, Steuersatz = 20m }.Insert(wawi);
             new NewTable.TSteuersatz { Steuerzone = (int)inland, Steuerklasse = klasse.Id, Steuersatz = 19m }.Insert(wawi);
 
             var zone = NewTable.TSteuerzoneLand.GetSteuerzone(wawi, shop, new Land { ISO = "DE" });
             Assert.That(zone, Is.EqualTo(inland));
             Assert.That(TableObject.Get<NewTable.TSteuersatz>(wawi, new Condition { { "kSteuerzone", zone }, { "kSteuerklasse", klasse.Id } }).Single().Steuersatz, Is.EqualTo(19m));
+            Assert.That(TableObject.Get<NewTable.TSteuersatz>(wawi, new Condition { { "kSteuerzone", zone }, { "kSteuerklasse", ermaessigt.Id } }).Single().Steuersatz, Is.EqualTo(7m));
+            var nachbarZone = NewTable.TSteuerzoneLand.GetSteuerzone(wawi, shop, new Land { ISO = "AT" });
+            Assert.That(TableObject.Get<NewTable.TSteuersatz>(wawi, new Condition { { "kSteuerzone", nachbarZone }, { "kSteuerklasse", klasse.Id } }).Single().Steuersatz, Is.EqualTo(20m));
 
             // A country without a zone: none while there is no "Non USt" zone, else that one.
             Assert.That(NewTable.TSteuerzoneLand.GetSteuerzone(wawi, shop, new Land { ISO = "US" }), Is.EqualTo(0));
@@ -370,6 +412,9 @@
             // 0.
             var nonUst = Insert("INSERT INTO tsteuerzone (cName) VALUES ('Non USt')");
             Assert.That(NewTable.TSteuerzoneLand.GetSteuerzone(wawi, shop, new Land { ISO = "US" }), Is.EqualTo(nonUst));
+            // The Non USt zone is only the fallback: countries with a zone keep their own.
+            Assert.That(NewTable.TSteuerzoneLand.GetSteuerzone(wawi, shop, new Land { ISO = "DE" }), Is.EqualTo(inland));
+            Assert.That(NewTable.TSteuerzoneLand.GetSteuerzone(wawi, shop, new Land { ISO = "AT" }), Is.EqualTo(nachbar));
         }
     }
 }
